When several tags are selected and their icon is changed, the icon selector always opens with nothing selected and "apply to children" off, even if all of those tags already have the same icon assigned. The shared icon should be preselected in that case, with "apply to children" on only if every one of the tags has it on. Otherwise users cannot see the current state and may drop the setting unnoticed.

GetDefaultColorSelectorValues starts from no icon and a false flag, then fills them in only when mTags.Count() is exactly 1. Any larger selection keeps the blank start, whatever icons the tags carry. The application service builds this action from a collection of tags, so a multi-tag selection is an ordinary case. The blank start is also misleading: if all the tags apply their icon to children, the selector still shows that setting as off, and a user who only wants another icon probably switches it off for the whole selection without noticing.

What the selector can take is one icon ID and one flag, so for several tags I can only preselect what they have in common. The icon is easy to decide: either all tags have the same assigned ID or there is nothing honest to show. Taking the first tag's values, as the single-tag branch does with mTags.First(), would be shorter, but it would present one tag's icon as if it belonged to all. For the flag I require every tag to have it on. ChangeIconsAsync builds a TagIcon from one icon ID and one flag, so a mixed state cannot be expressed, and off is the value the selector already starts with today.

Take two tags that both have icon "star" with ApplyOnChildren true. Under the present lines the count is 2, the branch is skipped, and the selector gets null and false. Under the new lines the distinct IDs are just "star", so it gets "star" and true. If the second tag has "star" with ApplyOnChildren false, the result is "star" and false. If the second tag has "flag" instead, there are two distinct IDs and the result stays null and false.

A tag without an icon of its own yields null in the comparison. Mixed with "star" that makes two distinct values, so nothing is preselected. If none of the tags has an icon, the only distinct value is null, which the IsNullOrEmpty check rejects. That check also protects the flag: it is evaluated only once every tag is known to share a non-empty ID, so t.Icon cannot be null there. I count only icons assigned to the tags themselves, because the selector should claim a common icon only when each tag really holds it. An empty selection matches neither branch and keeps the null and false defaults, and a single tag still goes through its existing branch.

The comparison goes into its own method so the existing one only chooses between the cases, and the comment that promises a blank selector for several tags has to be reworded. Tests should capture the message that is sent and pin down the same icon with all flags on, the same icon with mixed flags, different icons, one tag lacking an icon, and no icons at all. A single-tag case belongs beside them to show that its preselection is unaffected.

@@ -96,9 +96,13 @@
 			selectedIconID = null;
 			initialApplyToChildrenValue = false;
 
-			// Values are preselected only when exactly one tag is being edited. For several tags
-			// the selector opens with no icon and the flag off.
-			if (mTags.Count() == 1)
+			// For several tags, values are preselected only as far as all of them agree. Without
+			// any tags the selector opens with no icon and the flag off.
+			if (mTags.Count() > 1)
+			{
+				GetSharedSelectorValues(out initialApplyToChildrenValue, out selectedIconID);
+			}
+			else if (mTags.Count() == 1)
 			{
 				var tag	= mTags.First();
 				if (tag.Icon != null
@@ -134,6 +138,24 @@
         }
         
         //=============================================================================================================
+        private void GetSharedSelectorValues(out bool initialApplyToChildrenValue, out string selectedIconID)
+        {
+            // Only icons assigned to the tags themselves count. A tag without one yields null and
+            // so prevents a preselection.
+            var iconIDs = mTags
+                .Select(t => t.Icon != null ? t.Icon.IconID : null)
+                .Distinct()
+                .ToList();
+
+            var hasSharedIcon = iconIDs.Count == 1 && !iconIDs[0].IsNullOrEmpty();
+
+            selectedIconID = hasSharedIcon ? iconIDs[0] : null;
+
+            // The selector has a single flag for all tags, so it starts on only if every tag has it on.
+            initialApplyToChildrenValue = hasSharedIcon && mTags.All(t => t.Icon.ApplyOnChildren);
+        }
+
+        //=============================================================================================================
         private async Task ChangeIconsAsync(IEnumerable<ITag> mTags, string iconID, bool applyToChildren)
         {
             var tagIcon     = new TagIcon(iconID, applyToChildren);
